Importing an assembly counts every placed part, including components that are suppressed or excluded from the bill of materials. Those parts are not built, so piece counts come out too high and unused sheet-metal parts get exported. Such components should be skipped by default, with a way to keep the old counting.

The cataloguing loop in GeneratePart walks every component returned by GetComponents(false) and looks only at the file extension. A part whose file ends in SLDPRT is added to Parts or has its Pieces raised, whatever its state in the assembly. A component suppressed in the active configuration, or one flagged as excluded from the BOM, is treated exactly like an active one. It is then opened and, if it is sheet metal, exported to STEP, to PDF when a drawing exists next to it, and placed among the root's Children. The job editor imports those children directly, so the extra pieces and parts reach the job.

Suppression and the BOM exclusion flag are both reported on the component itself through IComponent2, which comes from the interop library the file already uses. So the check belongs in the component loop, before the path is even read. Filtering later, on Parts, would not work, because by then several occurrences of one file are merged into a single entry and their states are lost. I use a safe cast to IComponent2 so that a component not exposing it is still counted as before. The progress text says the component is being skipped, in the style of the other messages. Some callers may still need the old behaviour, for example to list every part regardless of configuration. For them I add a public static IncludeInactiveComponents switch next to the other static state. It defaults to false, so the new filtering is on by default.

Take an assembly where part A is placed three times and one instance is suppressed. Today A gets Pieces 3; with the change it gets Pieces 2. Take a sheet-metal part B present only as a BOM-excluded instance. Today it is catalogued, opened and exported, and it appears in Children. Now it never enters Parts, so it is neither opened nor exported, and SequenceFiles does not flag it. With IncludeInactiveComponents set to true, both cases give today's results.

Components inside a suppressed subassembly are probably reported as suppressed themselves, but this still has to be checked against a real assembly. A test should pin down the Pieces count with a suppressed instance and the absence of a BOM-excluded part from Parts.

@@ -68,6 +68,11 @@
         /// Keyed by the component's full path string with the default case-sensitive comparer.
         /// </summary>
         public static Dictionary<string, CadPart> Parts;
+        /// <summary>
+        /// When true, suppressed components and components excluded from the bill of materials are
+        /// catalogued and counted like active ones; by default GeneratePart skips them.
+        /// </summary>
+        public static bool IncludeInactiveComponents = false;
         public bool Connect()
         {
             // Cleared first so an earlier failure does not linger after a successful reconnect.
@@ -213,6 +218,14 @@
             foreach (IComponent comp in (object[])components)
             {
               progress.ActionText = "Katalogisiere " + comp.Name;
+              // Suppressed components and those excluded from the BOM are not built, so they are
+              // neither counted nor exported unless IncludeInactiveComponents asks for them.
+              IComponent2 comp2 = comp as IComponent2;
+              if (!IncludeInactiveComponents && comp2 != null && (comp2.IsSuppressed() || comp2.ExcludeFromBOM))
+              {
+                progress.ActionText = "  überspringe " + comp.Name;
+                continue;
+              }
               string filename = comp.GetPathName();
               // Only .SLDPRT files, in any case, are catalogued; subassemblies and other files are
               // skipped.
